When the evritra debug setting selects the simulation, support and profile data come from the sim file, but reading or setting the lighting color still goes to the real firmware. On a machine without that firmware the lighting cannot be tried out, and on one that has it a simulated session changes real LEDs.

In simulation, lighting should stay off the hardware: a color that is set should be read back, starting from black or from an optional 24-bit hex color in the sim file. An invalid color there should make the file count as unusable. Existing sim files and normal operation must keep working.

The simulation exists so that the evritra feature can be exercised without the hardware behind it. Initialize looks at registryAbstraction.EvritraOcDebug, and when that is on it takes its answers from the sim file and returns early, with a comment saying that the hardware interface is skipped. That comment holds only for Initialize itself. GetLightingColor returns controlAccess.GetActiveLedColor() and SetLightingColor calls controlAccess.SetActiveLedColor(color), and neither looks at the debug setting at all.

The cause is that the choice of simulation is never remembered. It is a condition evaluated once inside Initialize, and nothing on the instance records how it came out. The lighting methods therefore have nothing to consult, even if someone wanted them to behave differently. So the first thing needed is a piece of state that says the simulation was selected, and the second is somewhere to keep a color while it is.

Take a session with the debug setting on and a caller that sets 0xFF0000 and then reads the color. Under the present lines the red value goes to SetActiveLedColor, and the read returns whatever GetActiveLedColor reports. With the new lines the value lands in simulatedLightingColor, the read returns 0xFF0000, and controlAccess is not involved in either call. With the debug setting off, both methods reach the same controlAccess calls as they do today.

I could have the lighting methods ask registryAbstraction.EvritraOcDebug directly, which would save a field. I prefer to sample it once in Initialize into simulationActive and branch on that. Support and profile data are settled at that moment too, so if the setting changed halfway through, a direct query could give simulated support data next to real lighting. One sampled value keeps the whole object on one side. Before Initialize runs the field is false, so lighting calls made that early still go to the hardware as they do now.

Another option is a simulated implementation of IEvritraControlAccess, chosen when the object is built. That would be a cleaner split in principle, but the simulation here is a branch inside this class, and moving it means a new type and a different registration. The class is registered as a singleton, so a color kept on the instance lasts as long as the container does, which is all that a simulated LED needs.

A simulated color needs a starting point. Black is the natural default, since the parameter comment on SetLightingColor already describes black as all zeros. It is also useful to begin from a known color, for instance to see how a UI shows one that was set earlier. The sim file already describes the pretended system, so I let it carry an optional lightingColor node whose value attribute holds the color as hex digits. A value of "00FF00" makes the first read return 0x00FF00, and a file without the node gives 0, so sim files that exist today stay valid.

For a bad value in that node I have two choices: fall back to black quietly, or treat the file as broken. I go with the second. The supported attribute is converted inside the same try block, and a failed conversion there ends in the catch, which leaves ControlSupported false. A mistyped color deserves the same visible outcome, because a silent black looks exactly like a file that has no color at all. Convert.ToUInt32 with base 16 already throws on text that is not hex.

What that conversion does not catch is a number that is too large. "1FF0000" is valid hex and parses to 0x1FF0000, which is above 0xFFFFFF and so is not a 24-bit color. ReadSimulatedLightingColor compares against LightingColorMask and throws a FormatException in that case, which the same catch handles. The comparison is strictly greater, so "FFFFFF", plain white, is accepted. The color is read after the other nodes and assigned only if the helper returns, so a failure leaves the black that Initialize put there at the start.

The setter gets a gentler rule. It is documented to take a 24-bit value, and it does not reject anything today, so throwing only in simulation would make the simulated path stricter than the real one. I mask off the top byte instead: a call with 0x12FF8000 stores 0xFF8000. What the firmware does with such a value is something I do not know, so this is only a promise that a simulated read always yields a proper color. The existing log line in SetLightingColor stays ahead of the branch and still shows the value exactly as it was passed.

If the sim file is missing or unreadable, the debug setting is still on, and I keep simulationActive true. Dropping back to hardware lighting because of a broken test file would be the very surprise this work is meant to remove. The object then reports no support, while the lighting calls hold a color in memory that starts as black. Neither lighting method checks ControlSupported now, and I leave that as it is, so a simulated unsupported system still answers lighting calls.

Some comments have to follow. The summaries on the two lighting methods speak only of the firmware status, which is no longer the whole truth in simulation, and the comment before the early return should say that the lighting calls follow the same rule. The class summary is a good place to state the overall behaviour once, so that nobody has to piece it together from the branches.

A test should use a controlAccess double that fails on any lighting call. With the debug setting on, it should check that a set color is read back, that 0x12FF8000 comes back as 0xFF8000, and that the first read is black without the node. With the setting off, it should check that both calls are passed through with the color untouched. The starting color is harder to cover, because the sim file path is a static built from a common data directory, so a test for "00FF00" and "1FF0000" probably has to place a real file there.

@@ -8,7 +8,8 @@
 namespace BravaRex.XtuApplication.EvritraUtility
 {
     /// <summary>
-    /// See IEvritraControl for interface details
+    /// See IEvritraControl for interface details. When the simulation is selected at initialization,
+    /// all answers (lighting included) come from the sim file and from memory instead of the hardware.
     /// </summary>
     class EvritraControl: IEvritraControl
     {
@@ -20,6 +21,21 @@
 
         // Path to the sim file that will be loaded to simulation profile
         private static readonly string                          EvritraSimFilePath = Path.Combine(EvritraConfigDirectory, "sim.xml");
+
+        // Optional sim file node whose value attribute gives the initial lighting color as RRGGBB hex digits
+        private const string                                    SimLightingColorNode = "lightingColor";
+
+        // The bits used by a 24-bit 0xRRGGBB lighting color, which is also the largest valid color
+        private const uint                                      LightingColorMask = 0xFFFFFF;
+
+        // Lighting color that the simulation starts with if the sim file gives none (black)
+        private const uint                                      DefaultSimLightingColor = 0;
+
+        // True if Initialize selected the simulation, lighting calls then stay away from the hardware
+        private bool                                            simulationActive;
+
+        // Lighting color held by the simulation in place of the firmware
+        private uint                                            simulatedLightingColor;
 
         /// <summary>
         /// Initialize a <see cref="EvritraControl"/> instance
@@ -60,9 +76,11 @@
             // Initialize our state variables
             this.ControlSupported = false;
             this.MaximumAllowedProfile = -1;
+            this.simulatedLightingColor = DefaultSimLightingColor;
 
             // Determine whether to use the simulation BIOS interface
-            if (registryAbstraction.EvritraOcDebug)
+            this.simulationActive = registryAbstraction.EvritraOcDebug;
+            if (this.simulationActive)
             {
                 try
                 {
@@ -77,6 +95,9 @@
                     // Read the system supported node
                     this.ControlSupported = System.Convert.ToBoolean(rootNode.Element("systemIdentification").
                         Attribute("supported").Value);
+
+                    // Read the optional lighting color node
+                    this.simulatedLightingColor = ReadSimulatedLightingColor(rootNode);
                 }
                 catch (Exception ex)
                 {
@@ -85,7 +106,8 @@
                     this.ControlSupported = false;
                 }
 
-                // With the simulation in use the hardware interface is skipped
+                // With the simulation in use the hardware interface is skipped,
+                // the lighting calls follow the same rule through simulationActive
                 return;
             }
 
@@ -109,15 +131,20 @@
         }
 
         /// <summary>
-        /// Get the Firmware status of the lighting
+        /// Get the Firmware status of the lighting, or the simulated color if the simulation is in use
         /// </summary>
         public uint GetLightingColor()
         {
+            if (this.simulationActive)
+            {
+                return this.simulatedLightingColor;
+            }
+
             return controlAccess.GetActiveLedColor();
         }
 
         /// <summary>
-        /// Set the Firmware status of the lighting
+        /// Set the Firmware status of the lighting, or the simulated color if the simulation is in use
         /// </summary>
         /// <param name="color">
         /// 24-bit 0xRRGGBB value for red / green / blue color - black is all zeros
@@ -125,7 +152,40 @@
         public void SetLightingColor(UInt32 color)
         {
             Log.LogInformation("LC->SetLightingColor({0:X}h)", color);
+            if (this.simulationActive)
+            {
+                // Keep the color for later reads, the top byte is not part of it
+                this.simulatedLightingColor = color & LightingColorMask;
+                return;
+            }
+
             controlAccess.SetActiveLedColor(color);
+        }
+
+        /// <summary>
+        /// Read the lighting color that the simulation starts with
+        /// </summary>
+        /// <param name="rootNode">
+        /// Root node of the simulation file
+        /// </param>
+        /// <returns>
+        /// 24-bit 0xRRGGBB value, black if the file has no lighting color node
+        /// </returns>
+        private static uint ReadSimulatedLightingColor(XElement rootNode)
+        {
+            XElement        colorNode = rootNode.Element(SimLightingColorNode);
+            if (colorNode == null)
+            {
+                return DefaultSimLightingColor;
+            }
+
+            uint            color = System.Convert.ToUInt32(colorNode.Attribute("value").Value, 16);
+            if (color > LightingColorMask)
+            {
+                throw new FormatException("The simulated lighting color must be a 24-bit RRGGBB value");
+            }
+
+            return color;
         }
     }
 }
